When the server is unreachable, the event receiver opens one session after another with no pause, flooding both log and server. A session timeout is logged as a cancellation although nobody cancelled. A subscriber that throws tears down the healthy session, and the other subscribers and the rest of the fetched events are skipped.

Failed sessions should be retried after a pause that grows from one second to at most thirty and starts over once events are fetched again. Timeouts should be logged as errors. A throwing subscriber should be logged and affect nobody else. Disposal must still end any wait promptly.

The outer loop in ReceiveLoop has one exit condition, the token, and one place where it slows down, the WaitAsync on the MinimumDelayWaiter after a batch has been handed out. That wait sits inside the session. Anything that throws before it, such as StartSessionAsync or FetchNewEventsAsync, jumps to a catch block, gets logged, and the loop starts over at once.

With a server that refuses connections this is a tight loop. If StartSessionAsync fails after 5 ms, the present lines make roughly 200 attempts a second and write an error for each one, for as long as the outage lasts. The interval passed to the constructor does nothing here, because the wait that uses it is never reached.

The cancellation branch has a related flaw. It catches every OperationCanceledException, but timeouts in the platform's HTTP code surface as TaskCanceledException, which derives from it. A timed-out request is therefore probably logged as "Events receiving canceled" while the token is untouched, and the loop carries on immediately. I want that branch to apply only when the token has been cancelled, so a filter on IsCancellationRequested fits. A timeout then falls through to the general branch and counts as a failed session.

The third problem is how handlers are invoked. OnReceived calls the combined delegate, so the first handler that throws stops the ones behind it. The exception then leaves the foreach, disposes the session and lands in the general catch. Messages later in the batch never reach anyone in that pass. Whether they come back in the next session depends on the shared cache; it probably remembers them as already seen, in which case they are lost.

These belong together. If I only add a pause after failures, a handler that throws on every message starts to look like a failed session, and one bad subscriber slows delivery for everybody by a one-second pause each time it throws. The pause is only right if it answers session failures alone, so handler errors have to stop at OnReceived.

For the pause I considered reusing the existing delay object in the catch path. It is the smaller change, but its length is the polling interval, which a caller may well set short for quick delivery, and a short fixed wait is still too eager during a long outage. A pause that starts at one second, doubles and stops at thirty treats a brief glitch and an hour of downtime sensibly without a new constructor parameter. I put it in a small class, RetryPause, so that the arithmetic is not spread over the loop.

Where the wait happens matters more than it seems. ReceiveLoop is async void, so an exception that escapes it is not stored in a task anyone can observe and may bring down the process. Awaiting a cancellable delay inside the catch block would create exactly that risk when Dispose is called during the pause. I therefore await it as the first statement inside the try. Cancelling the pause then raises the same exception type as cancelling a fetch, the existing branch logs it, and the loop condition ends the loop. On the first pass the pause is zero, so starting up is not delayed.

The reset point is the other decision. Resetting as soon as a session opens is tempting, but a server may accept the session and then fail every fetch, and the pause would never get past one second. Only a completed FetchNewEventsAsync shows that the whole path works, so the reset comes right after it and before the handlers run. An empty result counts as success too. To do this I take the fetch out of the foreach header into a local; the order of fetch and delivery does not change.

Take a server that is down from the start. Under the present lines the gap between a failure and the next attempt is zero every time. Under the new lines the gaps are 1, 2, 4, 8, 16 and 30 seconds, then 30 each time: after 16, doubling gives 32, which the limit cuts. Once a fetch succeeds the value returns to zero, so the next isolated failure costs one second again.

Now take two subscribers A and B, where A throws on the first of three fetched messages. Today B sees none of the three in that pass and the session is closed. With the new lines A's exception is logged, B receives all three, A is still offered the second and third, and the same session goes on to its normal wait. To get there OnReceived reads the field once and walks its invocation list in subscription order. A null field still means that nothing is invoked, and a handler added or removed while a message is being delivered takes effect from the next message, as it does with an immutable delegate now.

A handler may itself throw OperationCanceledException. At present that is recorded as receiving being cancelled; afterwards it is logged as a handler error like any other, which is the more honest description. Handlers still run one after another within the loop, so a slow one still delays the next fetch, and the comment saying so remains true. The comment at the top and the one above the outer loop do need to mention the pause and the handling of subscriber errors.

One thing still has to be checked outside this code: how far back the sync service looks when it resumes. After an outage the receiver may now come back up to thirty seconds later than the server does, and that has to fit within the range of events it asks for. This is part of why I stop at thirty seconds and not at several minutes. The console test builds ApiEventSource directly with an event reader of its own, and nothing about that class changes.

Tests should pin the sequence of pauses, including the step from 16 to 30, and the return to zero after a reset. On the receiver, I would check that a throwing handler leaves a second handler with every message and causes no second StartSessionAsync, that a session which opens but fails its fetch keeps lengthening the pause, that a timeout without cancellation is logged as an error, and that Dispose during a pause ends the loop without waiting the pause out.

@@ -2,9 +2,10 @@
  * Runs a background loop that opens a session through the client and repeatedly fetches new events
  * through an EventSyncService built over the REST feed and a shared recent-event cache. Each
  * fetched message is passed to the subscribed handlers, then the loop waits on a
- * MinimumDelayWaiter set to the interval. Errors are logged and a new session is opened on the
- * next pass; Dispose cancels the token that ends both loops. Handlers are added and removed
- * without locks through compare-exchange on one delegate field.
+ * MinimumDelayWaiter set to the interval. When a session fails, the error is logged and a new
+ * session is opened after a pause that grows with each failure in a row; an error in a handler is
+ * logged and leaves the session open. Dispose cancels the token that ends both loops. Handlers
+ * are added and removed without locks through compare-exchange on one delegate field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +42,41 @@
         {
             var token = cancellation.Token;
             var delay = new MinimumDelayWaiter(interval);
+            var retryPause = new RetryPause();
             // Outer pass: when a session throws, the error is logged and this loop opens a fresh
-            // session unless cancellation was requested.
+            // session after a pause, unless cancellation was requested.
             while (!token.IsCancellationRequested)
                 try
                 {
+                    // Awaited inside the try, so that a cancellation during the pause is caught
+                    // below and does not escape this async void method.
+                    await retryPause.WaitAsync(token);
                     using (var restClient = await client.StartSessionAsync(token))
                     {
                         var reader = new EventSyncService<EventMessage>(new ApiEventSource(new RestEventFeed(restClient)), buffer, SystemClock.Instance);
                         while (!token.IsCancellationRequested)
                         {
+                            var messages = await reader.FetchNewEventsAsync(token);
+                            // Reset here and not when the session opens: a server may accept
+                            // sessions and still fail every fetch.
+                            retryPause.Reset();
                             // Handlers run on the loop's thread, so a slow handler delays the next
                             // fetch.
-                            foreach (var message in await reader.FetchNewEventsAsync(token)) OnReceived(message);
+                            foreach (var message in messages) OnReceived(message);
                             await delay.WaitAsync(token);
                         }
                     }
                 }
-                catch (OperationCanceledException)
+                // A timeout can raise this exception type too; without a requested cancellation it
+                // is a failed session and falls through to the general branch.
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     DorraTroPlugin.GetLogger().VeK570Na9GU("DorraTro. Events receiving canceled.");
                 }
                 catch (Exception exception)
                 {
                     DorraTroPlugin.GetLogger().f9y57Vlv7Ml(exception, "DorraTro. Error receiving events.");
+                    retryPause.Lengthen();
                 }
         }
 
@@ -99,14 +111,60 @@
 
         private void OnReceived(EventMessage message)
         {
+            // Read once, so a handler added or removed meanwhile counts from the next message on.
+            var handlers = received;
             // With no subscribers the field is null and nothing is invoked.
-            received?.Invoke(this, message);
+            if (handlers == null) return;
+            // Handlers are called one by one, so that an error in one of them neither keeps the
+            // message from the others nor ends the session.
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<EventMessage>>())
+                try
+                {
+                    handler(this, message);
+                }
+                catch (Exception exception)
+                {
+                    DorraTroPlugin.GetLogger().f9y57Vlv7Ml(exception, "Error in a handler of received events.");
+                }
         }
 
         public void Dispose()
         {
             DorraTroPlugin.GetLogger().VeK570Na9GU("DorraTro. Finish receiving events");
             cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// The pause before a new session is opened. It is zero until a session fails, doubles with
+    /// each further failure up to a limit, and returns to zero on reset.
+    /// </summary>
+    internal class RetryPause
+    {
+        private static readonly TimeSpan First = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan Longest = TimeSpan.FromSeconds(30);
+
+        public TimeSpan Current { get; private set; } = TimeSpan.Zero;
+
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            return Task.Delay(Current, cancellationToken);
+        }
+
+        public void Lengthen()
+        {
+            if (Current == TimeSpan.Zero)
+            {
+                Current = First;
+                return;
+            }
+            var doubled = Current + Current;
+            Current = doubled < Longest ? doubled : Longest;
+        }
+
+        public void Reset()
+        {
+            Current = TimeSpan.Zero;
         }
     }
 
